The API tests treat a record as a table name plus a record id, but almost every case uses one note on one record. Nothing checks that Customer 7 and Order 7 keep separate lists. Nothing checks that deleting, unlinking or updating one note leaves its neighbours and other links alone. Nothing checks that a repeated link adds no row. A mix-up in how links are keyed or removed would pass today. Add cases and sharper checks so that each operation touches only the note and the record it names, over HTTP and in the link table.

Each test gets its own SQLite file through the factory, so counts such as the number of rows in `NoteLinks` are exact per test. Notes reach records through links created by `CreateNoteLinked` or `LinkToEntity`. `GetNotes` takes a `tableName` and a `recordId`. Every operation that touches links, apart from DeleteNote, names both. So a record is the pair, and the tests should prove that the pair, and not either half alone, decides what is listed, unlinked or deleted.

Today that is only partly pinned. The GetNotes test creates a note under Customer 8 but never lists Customer 8, so it only shows that the other note is missing from Customer 7. No test uses the same record id under two tables. The LinkToEntity test uses Order 3 and Customer 7, so a lookup that ignored the table name would still pass every assertion. The same holds for a lookup that ignored the record id. UnlinkFromEntity and DeleteNoteFromEntity are each tried only on links that exist, or on a link that was just removed. A query that matched too broadly and removed a neighbour's link would go unnoticed. Every test there has a single note.

The weakest spot is the LinkToEntity test. Its comment says the repeated link "leaves one link, as the Single checks require". But `Assert.Single` on `GetNotes` for Order 3 would probably also pass if two identical link rows existed and the listing collapsed them. `WithDb` is already used to count `NoteLinks` in the DeleteNote test. Counting rows there is the direct check: after linking Customer 7 once and Order 3 twice, exactly 2 link rows must exist.

I keep to what the file already calls. That means `CreateAsync`, `GetNotesAsync`, `StatusAsync`, `WithDb` with `NoteLinks.Count()`, and the JSON properties `subject` and `idEmailNote`. I don't reach for other `DbSet`s or link columns, because the file never names them. Many new checks compare the subjects listed for a record, so one small helper next to `GetNotesAsync` will return those subjects in list order. That keeps the assertions to one line each, in the same `Assert.Equal(new[] { ... }, ...)` form the GetNotes test already uses.

The existing tests get sharper, and none loses a check. In the GetNotes test, Customer 8 must list exactly "other record", and Order 7 must be empty. In the CreateNote test, an unlinked note leaves zero link rows. In the CreateNoteLinked test, a second note under Order 7 gets a different id and is listed only there, while Customer 7 still holds the first note alone. After DeleteNote, both Customer 7 and Order 1 must list nothing. I add these ahead of the direct link count and keep that count and its comment, since the comment is still true. In the LinkToEntity test, Customer 3 stays empty, and the row count is 2.

For the unlink and delete-from-entity tests I add a miss before the real action. The UnlinkFromEntity test already shows that unlinking a link that does not exist answers 404. So unlinking the Customer 7 note from Order 7, same id but other table, must answer 404 and leave Customer 7 listing the note. For DeleteNoteFromEntity I try Customer 8, which the note is not linked to, while the note still has its two real links. The existing last line shows 404 once nothing is left. I expect 404 here too, because the link is missing just as in the unlink case. I still have to confirm that the logic takes the same path for a missing link when the note itself exists. Both lists must stay single afterwards.

Then come new cases, each about neighbours. UpdateNote on a note linked to Customer 7 and Order 3 must show the new subject under both records and still leave 2 link rows. The existing update test uses an unlinked note, so it cannot catch an update that drops or re-adds links. DeleteNote of one of two notes on Customer 7 must leave the other. That other note is also linked to Order 1, so both records list only "Kept", and 2 link rows remain. UnlinkFromEntity of a shared note from Customer 7 must keep its Order 7 link and the other note on Customer 7. DeleteNoteFromEntity of a note whose only link is Customer 7 deletes that note, but another note on Customer 7 survives with its single link. A GetNotes case puts one note each under Customer 5, Order 5 and Invoice 5. Each table must list only its own, and Supplier 5 answers 200 with an empty list. Finally, two unlinked notes linked one after the other to Order 3 must both be listed there, and nothing under Order 4.

One trap is ordering. The GetNotes test shows that notes without a SentDate sort after dated ones, but how two undated drafts compare is not pinned anywhere. So when two drafts share a record I sort the subjects before comparing. I don't assert an order the code may not promise. Where a record holds a single note, order does not matter.

An example makes the gap concrete. With the present lines, if links were looked up by record id alone, the GetNotes test's Customer 7 list would still hold "sent", "note", "draft". The LinkToEntity test would still see one note under Order 3 and one under Customer 7. Both would pass. With the new lines, Order 7 in the GetNotes test would wrongly list those three notes instead of nothing, and that assertion fails. Likewise, if the repeated `LinkToEntity?noteId={id}&tableName=Order&recordId=3` wrote a second row, the count today is never taken in that test. After this work the test expects 2 and would see 3.

Another example: in the new unlink case the shared note is linked to Customer 7 and Order 7, and "Neighbour" is linked to Customer 7. After unlinking the shared note from Customer 7, the expectation is Customer 7 listing ["Neighbour"], Order 7 listing ["Shared"], and 2 link rows. A query that deleted every Customer 7 link would leave Customer 7 empty and 1 row. A query that deleted every link of the note would leave Order 7 empty.

I considered folding the neighbour checks into the existing tests instead of adding cases. But the DeleteNote test asserts that zero links remain, and the DeleteNoteFromEntity test follows a single note to its deletion. Adding a second note there would change what those tests pin and loosen the zero count. Separate cases keep each existing check exactly as strict and make every failure point at one rule. I also thought about table name case, Customer against customer. Nothing in the file says what the API promises there, so I leave it out rather than guess.

Nothing outside the test file changes. The new helper is private and reuses `GetNotesAsync`. The new tests call only endpoints and query strings that the file already uses with the same shapes. Every count comes from a fresh database, since the constructor builds a new file per test instance.

@@ -57,6 +57,12 @@
     private async Task<List<JsonElement>> GetNotesAsync(string tableName, int recordId) =>
         (await _client.GetFromJsonAsync<List<JsonElement>>($"/api/EmailNote/GetNotes?tableName={tableName}&recordId={recordId}"))!;
 
+    /// <summary>
+    /// The subjects GetNotes lists for one record, in the order it returns them.
+    /// </summary>
+    private async Task<List<string?>> SubjectsAsync(string tableName, int recordId) =>
+        (await GetNotesAsync(tableName, recordId)).Select(n => n.GetProperty("subject").GetString()).ToList();
+
     private async Task<HttpStatusCode> StatusAsync(HttpMethod method, string url) =>
         (await _client.SendAsync(new HttpRequestMessage(method, "/api/EmailNote/" + url))).StatusCode;
 
@@ -86,6 +92,10 @@
         Assert.Equal(new string('x', 150) + "...", notes[0].GetProperty("body").GetString());
         // The draft's HTML is reduced to text: tags are removed and &amp; is decoded to &.
         Assert.Equal("Tom & Jerry", notes[2].GetProperty("body").GetString());
+        // Record 8 of the same table lists only its own note.
+        Assert.Equal(new[] { "other record" }, await SubjectsAsync("Customer", 8));
+        // Record 7 of another table shares the id but none of the notes.
+        Assert.Empty(await GetNotesAsync("Order", 7));
         // An empty table name answers 400 instead of an empty list.
         Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(HttpMethod.Get, "GetNotes?tableName=&recordId=7"));
     }
@@ -114,6 +124,8 @@
         Assert.Matches(@"/api/EmailNote/GetNote\?id=\d+$", response.Headers.Location!.ToString());
         var stored = await _client.GetFromJsonAsync<JsonElement>(response.Headers.Location);
         Assert.Equal("Alone", stored.GetProperty("subject").GetString());
+        // A note created without a table name has no link, so no record lists it.
+        Assert.Equal(0, WithDb(db => db.NoteLinks.Count()));
         // An empty JSON body cannot bind to a note, so the request gets 400.
         var noBody = await _client.PostAsync("/api/EmailNote/CreateNote", new StringContent("", null, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, noBody.StatusCode);
@@ -127,6 +139,11 @@
         var note = Assert.Single(await GetNotesAsync("Customer", 7));
         Assert.Equal(id, note.GetProperty("idEmailNote").GetInt32());
         Assert.Equal("Hi there", note.GetProperty("body").GetString());
+        // A second note under the same record id of another table is listed there only.
+        var order = await CreateAsync(new { subject = "Order note" }, "Order", 7);
+        Assert.NotEqual(id, order);
+        Assert.Equal(new[] { "Order note" }, await SubjectsAsync("Order", 7));
+        Assert.Equal(id, Assert.Single(await GetNotesAsync("Customer", 7)).GetProperty("idEmailNote").GetInt32());
         var blank = await _client.PostAsJsonAsync("/api/EmailNote/CreateNoteLinked?tableName=&recordId=7", new { subject = "x" });
         Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
     }
@@ -150,6 +167,21 @@
     }
 
     [Fact]
+    public async Task UpdateNote_KeepsTheNotesLinks()
+    {
+        var id = await CreateAsync(new { subject = "Old", body = "old body" }, "Customer", 7);
+        await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={id}&tableName=Order&recordId=3");
+
+        var response = await _client.PutAsJsonAsync($"/api/EmailNote/UpdateNote?id={id}", new { subject = "New", body = "new body" });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Both records list the note under its new subject, and no link is added or dropped.
+        Assert.Equal(new[] { "New" }, await SubjectsAsync("Customer", 7));
+        Assert.Equal(new[] { "New" }, await SubjectsAsync("Order", 3));
+        Assert.Equal(2, WithDb(db => db.NoteLinks.Count()));
+    }
+
+    [Fact]
     public async Task DeleteNote_RemovesTheNoteAndAllItsLinks()
     {
         var id = await CreateAsync(new { subject = "Doomed" }, "Customer", 7);
@@ -159,6 +191,9 @@
         Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Delete, $"DeleteNote?id={id}"));
 
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, $"GetNote?id={id}"));
+        // Neither record lists the deleted note.
+        Assert.Empty(await GetNotesAsync("Customer", 7));
+        Assert.Empty(await GetNotesAsync("Order", 1));
         // Counts links in the database directly, because GetNotes would not show links left
         // behind.
         Assert.Equal(0, WithDb(db => db.NoteLinks.Count()));
@@ -167,6 +202,22 @@
     }
 
     [Fact]
+    public async Task DeleteNote_LeavesOtherNotesAndTheirLinks()
+    {
+        var doomed = await CreateAsync(new { subject = "Doomed" }, "Customer", 7);
+        var kept = await CreateAsync(new { subject = "Kept" }, "Customer", 7);
+        await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={kept}&tableName=Order&recordId=1");
+
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Delete, $"DeleteNote?id={doomed}"));
+
+        Assert.Equal(new[] { "Kept" }, await SubjectsAsync("Customer", 7));
+        Assert.Equal(new[] { "Kept" }, await SubjectsAsync("Order", 1));
+        // Only the kept note's two links remain.
+        Assert.Equal(2, WithDb(db => db.NoteLinks.Count()));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Get, $"GetNote?id={kept}"));
+    }
+
+    [Fact]
     public async Task LinkToEntity_LinksOnceToASecondRecord()
     {
         var id = await CreateAsync(new { subject = "Shared" }, "Customer", 7);
@@ -179,15 +230,40 @@
         Assert.Single(await GetNotesAsync("Order", 3));
         // The original Customer link is untouched by the new one.
         Assert.Single(await GetNotesAsync("Customer", 7));
+        // The link is to Order 3 only, not to record 3 of the note's first table.
+        Assert.Empty(await GetNotesAsync("Customer", 3));
+        // The repeated link added no row: one for Customer 7 and one for Order 3.
+        Assert.Equal(2, WithDb(db => db.NoteLinks.Count()));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Post, "LinkToEntity?noteId=999&tableName=Order&recordId=3"));
         // An empty table name answers 400 even for an existing note.
         Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={id}&tableName=&recordId=3"));
     }
 
     [Fact]
+    public async Task LinkToEntity_ListsEveryNoteLinkedToTheRecord()
+    {
+        // Two unlinked notes, then both linked to one record.
+        var first = await CreateAsync(new { subject = "First" });
+        var second = await CreateAsync(new { subject = "Second" });
+
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={first}&tableName=Order&recordId=3"));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={second}&tableName=Order&recordId=3"));
+
+        // Neither note has a SentDate, so the check does not rest on their order.
+        Assert.Equal(new[] { "First", "Second" }, (await SubjectsAsync("Order", 3)).OrderBy(s => s));
+        Assert.Empty(await GetNotesAsync("Order", 4));
+        Assert.Equal(2, WithDb(db => db.NoteLinks.Count()));
+    }
+
+    [Fact]
     public async Task UnlinkFromEntity_RemovesTheLinkAndKeepsTheNote()
     {
         var id = await CreateAsync(new { subject = "Kept" }, "Customer", 7);
+
+        // Order 7 shares the record id but has no link, so unlinking there answers 404 and the
+        // Customer link stays.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Post, $"UnlinkFromEntity?noteId={id}&tableName=Order&recordId=7"));
+        Assert.Single(await GetNotesAsync("Customer", 7));
 
         Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Post, $"UnlinkFromEntity?noteId={id}&tableName=Customer&recordId=7"));
 
@@ -198,10 +274,32 @@
     }
 
     [Fact]
+    public async Task UnlinkFromEntity_LeavesTheNotesOtherLinksAndOtherNotes()
+    {
+        var shared = await CreateAsync(new { subject = "Shared" }, "Customer", 7);
+        await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={shared}&tableName=Order&recordId=7");
+        await CreateAsync(new { subject = "Neighbour" }, "Customer", 7);
+
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Post, $"UnlinkFromEntity?noteId={shared}&tableName=Customer&recordId=7"));
+
+        // Only the one link goes: the neighbour stays on Customer 7 and the shared note on Order 7.
+        Assert.Equal(new[] { "Neighbour" }, await SubjectsAsync("Customer", 7));
+        Assert.Equal(new[] { "Shared" }, await SubjectsAsync("Order", 7));
+        Assert.Equal(2, WithDb(db => db.NoteLinks.Count()));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Get, $"GetNote?id={shared}"));
+    }
+
+    [Fact]
     public async Task DeleteNoteFromEntity_KeepsTheNoteUntilItsLastLinkGoes()
     {
         var id = await CreateAsync(new { subject = "Twice linked" }, "Customer", 7);
         await StatusAsync(HttpMethod.Post, $"LinkToEntity?noteId={id}&tableName=Order&recordId=3");
+
+        // Customer 8 has no link to the note, so removing it from there answers 404 and changes
+        // nothing.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Delete, $"DeleteNoteFromEntity?noteId={id}&tableName=Customer&recordId=8"));
+        Assert.Single(await GetNotesAsync("Customer", 7));
+        Assert.Single(await GetNotesAsync("Order", 3));
 
         // Another link remains, so removing this one keeps the note.
         Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Delete, $"DeleteNoteFromEntity?noteId={id}&tableName=Customer&recordId=7"));
@@ -212,6 +310,36 @@
         Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Delete, $"DeleteNoteFromEntity?noteId={id}&tableName=Order&recordId=3"));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, $"GetNote?id={id}"));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Delete, $"DeleteNoteFromEntity?noteId={id}&tableName=Order&recordId=3"));
+    }
+
+    [Fact]
+    public async Task DeleteNoteFromEntity_LeavesOtherNotesOnTheRecord()
+    {
+        var gone = await CreateAsync(new { subject = "Gone" }, "Customer", 7);
+        var stays = await CreateAsync(new { subject = "Stays" }, "Customer", 7);
+
+        // The removed link was the note's last, so the note goes, but not its neighbour.
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Delete, $"DeleteNoteFromEntity?noteId={gone}&tableName=Customer&recordId=7"));
+
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, $"GetNote?id={gone}"));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Get, $"GetNote?id={stays}"));
+        Assert.Equal(new[] { "Stays" }, await SubjectsAsync("Customer", 7));
+        Assert.Equal(1, WithDb(db => db.NoteLinks.Count()));
+    }
+
+    [Fact]
+    public async Task GetNotes_KeepsRecordsWithTheSameIdApartByTable()
+    {
+        await CreateAsync(new { subject = "customer" }, "Customer", 5);
+        await CreateAsync(new { subject = "order" }, "Order", 5);
+        await CreateAsync(new { subject = "invoice" }, "Invoice", 5);
+
+        Assert.Equal(new[] { "customer" }, await SubjectsAsync("Customer", 5));
+        Assert.Equal(new[] { "order" }, await SubjectsAsync("Order", 5));
+        Assert.Equal(new[] { "invoice" }, await SubjectsAsync("Invoice", 5));
+        // A table with no notes at all answers 200 with an empty list.
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Get, "GetNotes?tableName=Supplier&recordId=5"));
+        Assert.Empty(await GetNotesAsync("Supplier", 5));
     }
 
     [Fact]
